Tests can only paint a picture to the very end. A test that needs the state just before a picture is finished has to pick and tap voxels by hand. Examples are the last few voxels, a relaunch mid-picture, or the saved progress of an almost-done picture. The shared painting helper should be able to stop with a chosen number of voxels still unpainted, and then check that exactly that many remain.

PaintAll loops up to 200 times while the current level is not marked finished. On each pass it finds a visible, unpainted voxel of the currently selected colour and taps it, so the game moves the selection on from colour to colour. The only way it stops early is the guard running out. Every test that uses it therefore ends up with a finished picture. The file has the pieces to count what is left, since Left(c) reads Vox.colorCountArray for a colour and Vox.usedPallate lists the picture's colours. Nothing adds them up, though, and nothing lets the loop stop at a count.

I want PaintAll to take an optional number of voxels to leave unpainted. The default of 0 keeps the present meaning, so existing calls like PaintAll() compile and behave the same. I also want a Remaining property next to Left that sums Left over usedPallate. That is the same measure a rule test uses when it asserts every colour's Left is 0 after painting. I prefer one helper with a count over a second helper that tries to select and finish a single colour. The colour selection belongs to the game, and the existing loop already follows it. A separate helper would have to drive the palette UI, which this fixture does not do anywhere.

The default path must not change. With leave at 0 the loop condition keeps exactly its old meaning, because the extra term reads "leave == 0 || Remaining > leave". A picture that has all counts at zero but is not yet flagged finished still fails on "no visible voxel" as before, instead of silently stopping. The precondition and the final checks only run when leave is positive. So PaintAll() on an already finished level still does not touch Vox. When leave is positive, asking to leave more voxels than remain is an error of the test itself, and I reject it up front. If leave equals Remaining, no tap happens and the checks pass.

After the loop with a positive count, I assert that Remaining equals leave and that the level is not flagged finished. That turns an exhausted guard, or a tap that paints more than one voxel, into a clear message rather than a wrong state further on. I expect one voxel per tap, which seems probable from the tap-by-tap loop, but the assertion pins it either way. A test using this should paint with a count, then check Remaining and the pad file on disk. It should then finish with PaintAll() and see the level complete.

Take a picture of 12 voxels. Today PaintAll() taps 12 times and returns with levelFinished true. There is no PaintAll(3). With the new lines, PaintAll() still taps 12 times. PaintAll(3) taps 9 times, stops with Remaining at 3 and the level unfinished, and passes its checks. PaintAll(13) fails at once with "cannot leave 13 of 12 voxels unpainted".

@@ -109,14 +109,24 @@
         Singleton<GameSaveData>.Instance.Save("RateCtrlSaveDate", new RateController.RateCtrlSaveDate { askedRateTime = asked });
     }
 
-    // Paints every voxel, colour by colour, as the selection moves on.
-    protected static void PaintAll()
-    {
-        for (int guard = 0; guard < 200 && !UIControl.gUIControl.mCurrentDataLevel.levelFinished; guard++)
+    // Paints every voxel, colour by colour, as the selection moves on,
+    // or, given a count, stops with just that many voxels left unpainted (the moments before the end).
+    protected static void PaintAll(int leave = 0)
+    {
+        if (leave > 0)
+        {
+            Assert.True(leave <= Remaining, "cannot leave " + leave + " of " + Remaining + " voxels unpainted");
+        }
+        for (int guard = 0; guard < 200 && !UIControl.gUIControl.mCurrentDataLevel.levelFinished && (leave == 0 || Remaining > leave); guard++)
         {
             GameObject v = Visible(Current, g => !Painted(g));
             Assert.True(v != null, "no visible voxel of colour " + Current);
             Tap(v);
+        }
+        if (leave > 0)
+        {
+            Assert.True(Remaining == leave, leave + " voxels meant to stay unpainted, " + Remaining + " are");
+            Assert.False(UIControl.gUIControl.mCurrentDataLevel.levelFinished, "level finished with voxels unpainted");
         }
     }
 
@@ -215,6 +225,8 @@
     }
 
     protected static int Left(int colorIndex) { return Vox.colorCountArray[colorIndex]; }
+    // Voxels not yet painted, over every colour of the picture.
+    protected static int Remaining { get { return Vox.usedPallate.Sum(c => Left(c)); } }
     protected static int Current { get { return Game.currentColorIndex; } }
 
     protected string PadFile(string pic) { return Path.Combine(Data, ".pad", pic + ".dat"); }
